When a settings file is corrupt, code that handles the error can learn the file's path but not where in the file the XML broke, unless it digs out the underlying XmlException or picks numbers out of message text. The gap matters most once the file has been backed up and replaced, because the user then has to repair the backup by hand. Let both corrupt-file exceptions report the location as LineNumber and LinePosition, named as on XmlException, and null when no location is known. Existing constructors, messages and Data entries must stay as they are.

The corrupt-file exceptions carry two kinds of information today: a path, and text. CorruptSettingsFileException has a format whose last slot takes the parser's message, so any location is buried in a sentence. The backed-up variant adds BackedUpFilePath, read from Data, and nothing about the error itself. The base class passes the inner exception up and stores the path, so the parser's details survive, but only for a caller that knows to walk InnerException and cast.

That walk is not the same length for both types. PlatformSettings catches a SettingsFileException and wraps it in CorruptSettingsFileBackedUpAndReplacedException, so an XmlException there is probably two levels down, whereas it sits one level below a CorruptSettingsFileException. JetSettings wraps its own caught exception the same way, and I would have to check whether that one is already a settings exception or a bare XmlException. A caller should not have to care about the difference.

So I want one small search in SettingsFileException that starts from a given exception, follows InnerException, and returns the first XmlException with a usable line. Both corrupt-file types then expose LineNumber and LinePosition on top of it. The alternative is to copy the numbers in the constructors, with the wrapper casting its inner exception to CorruptSettingsFileException. That handles one nesting shape only and would miss a bare XmlException passed straight to the wrapper. Searching the chain covers both shapes with the same code.

I make the properties computed instead of stored. BackedUpFilePath is already an expression-bodied property over data the exception holds, so the style fits, and InnerException cannot change after construction, so the answer is stable. It also means no constructor needs to change. I keep the two properties on the two corrupt-file types and off the base, because a line number on an exception about an invalid setting type or a missing directory would only suggest information that those types do not have. The cost is two short declarations repeated once, which I accept.

XmlException uses 0 for a line it does not know; one built from a message alone has LineNumber 0 and LinePosition 0. Passing that through would tell the user to look at line 0. The search therefore accepts only an XmlException whose LineNumber is above 0, and the properties are nullable ints. If an outer XmlException has no line but an inner one does, the loop moves on and finds the inner one. If there is no inner exception at all, as with the constructor that takes just a path, the loop never runs and the result is null.

Take an XmlException built with line 12 and position 5. Wrapped in a CorruptSettingsFileException, today it gives the caller a Path and a message to parse; afterwards LineNumber is 12 and LinePosition is 5. Wrap that in the backed-up exception and today the typed properties offer only the two paths, while afterwards the same 12 and 5 come back from two levels down. With an XmlException made from just the text "bad", both properties are null at either level.

The comment at the top of the file says that Path and the typed properties have private setters. The new properties have no setter at all, so I should narrow that sentence to properties that store a value and say where the location comes from. The resource code that builds localised text for the backed-up case uses Path and BackedUpFilePath; it keeps compiling and producing what it does now, and could take up the location later as a separate step.

Tests should pin the direct case, the nested case and a bare XmlException given to the backed-up type, each with 12 and 5. They should also pin null for a path-only CorruptSettingsFileException, for an XmlException without line information, and for a backed-up exception whose cause is an InvalidSettingValueException. One more check is worthwhile: an XmlException without a line that wraps one with a line should yield the inner location, since that is the case where the condition inside the loop matters.

@@ -2,7 +2,9 @@
  * Defines a family of settings-file exceptions that share an abstract base holding the path of the
  * file involved. Each concrete type fixes its own message, either a constant or a format string
  * filled from its arguments. Some types expose extra details through properties or Data entries.
- * Path and the typed properties have private setters, so they are fixed once the constructor runs.
+ * Path and the typed properties that store a value have private setters, so they are fixed once the
+ * constructor runs. The two corrupt-file types also report the line and position of the XML error,
+ * which they read from the InnerException chain; both are null when no location is known.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,25 @@
         protected SettingsFileException( string message, string path, System.Exception innerException ) : base( message, innerException )
         {
             this.Path = path;
+        }
+
+        /// <summary>
+        /// Follows the InnerException chain from the given exception and returns the first
+        /// XmlException that knows its line, or null if there is none. XmlException reports line 0
+        /// when it has no line information, so such an exception is passed over.
+        /// </summary>
+        protected static XmlException FindLocatedXmlException( System.Exception exception )
+        {
+            for ( System.Exception current = exception; current != null; current = current.InnerException )
+            {
+                XmlException xmlException = current as XmlException;
+                if ( xmlException != null && xmlException.LineNumber > 0 )
+                {
+                    return xmlException;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -52,6 +73,17 @@
         /// parser's message, so the XML error appears on its own line.
         /// </summary>
         private const string CorruptSettingsFileWithErrorMessageFormat = "The Jet settings file '{0}' is corrupt. The following error was reported:{1}{2}";
+
+        /// <summary>
+        /// Line of the XML error in the settings file, or null when it is not known.
+        /// </summary>
+        public int? LineNumber => FindLocatedXmlException( this.InnerException )?.LineNumber;
+
+        /// <summary>
+        /// Position of the XML error within its line, or null when the line is not known.
+        /// </summary>
+        public int? LinePosition => FindLocatedXmlException( this.InnerException )?.LinePosition;
+
         public CorruptSettingsFileException( string path ) : base( string.Format( CorruptSettingsFileMessageFormat, path ), path )
         {
         }
@@ -138,6 +170,17 @@
         public string BackedUpFilePath => (string)this.Data[BackedUpFilePathKey];
 
         /// <summary>
+        /// Line of the XML error in the corrupt copy, which is now the file at BackedUpFilePath, or
+        /// null when it is not known.
+        /// </summary>
+        public int? LineNumber => FindLocatedXmlException( this.InnerException )?.LineNumber;
+
+        /// <summary>
+        /// Position of the XML error within its line, or null when the line is not known.
+        /// </summary>
+        public int? LinePosition => FindLocatedXmlException( this.InnerException )?.LinePosition;
+
+        /// <summary>
         /// Named arguments keep path (the settings file) apart from backedUpFilePath (where the
         /// corrupt copy was saved), since both are plain strings.
         /// </summary>
